When guided setup stops partway, it only says that setup did not complete and that values stored so far are kept. The operator has to scroll back to work out which values are in place, which failed their check and which steps never ran. Please close every run that gets past the prerequisite check, successful or not, with a short overview of the API address, tenant ID, Developer API key, enrolment and integration status. If a value that setup prompts for failed verification, remind the operator that pressing Enter next time keeps it. Exit codes and existing messages must stay as they are.

Setup is a chain of steps where the first failure ends the run, and most of those failures go through Abort. Abort prints a blank line, then "Setup did not complete. Values stored so far are kept.", and returns 1. That sentence is true but says nothing specific: it is the same whether the address failed its health check, the tenant ID could not be stored, the API key check failed or enrolment went wrong. The operator learns that something is kept, but not what.

The distinction matters because of how a rerun works. The class comment promises that setup is safe to run again, with "keep existing" for anything already set. A Developer API key is stored first and verified afterwards, so a key that fails verification is still in the credential store when setup aborts. On the next run it is probably offered as a value to keep, and an operator who does not connect the two keeps the bad key and fails at the same place. The closing output is the natural spot to prevent that.

The information already exists during the run, as booleans that are tested once and dropped. VerifyHealthAsync, SetUpTenantId, SetUpApiKey, VerifyApiKeyAsync and SetUpEnrolmentAsync each feed an if and nothing remembers the answer. So I need a small record of the run that those same conditions fill in, and one place that prints it.

For the record I use a private nested SetupProgress holding a state per step. Its two recording methods hand back the boolean they receive, so they fit inside the existing conditions and the control flow keeps its shape: a false result still leads to Abort, a true one still moves on. Recording separately before each if would also work, but it would need an extra local for every step and make it easy to forget one.

For the printing I considered giving Abort a parameter and letting it write the overview. That touches every call to Abort, and it still misses the end of the run, where a failed connection exits with its own message instead of Abort, and the successful ending. Making HandleAsync a thin wrapper around the steps covers every return with a single call. The progress object is a local in that wrapper and not a field, so running the same handler twice cannot carry states over from the first run.

The states have to be honest about what is known. "not reached" means this run never got to the step, which is different from saying that no value is stored, since an earlier run may have left one. "failed" means the step itself did not deliver. "in place, not verified" covers a value that was stored or kept but whose check has not run. "verification failed" and "verified" are the two results of a check. I deliberately do not separate newly stored from kept values, because the check matters equally for both and the set-up methods only return whether a value is available.

The API address needs slightly different treatment, since it can fail in two ways before its health check: the supplied address cannot be stored, or there is no configured address at all. I mark it as failed just before step #1 and let the health check overwrite that with its own result. Both early exits then show "failed" without recording anything in each branch. The mark is never shown for a run that reaches the health check and gets an answer from it.

The API key check takes both the tenant ID and the key, and its boolean result does not say which of them is wrong. I therefore mark both rows with the outcome. Blaming only the key would be a guess, and would send an operator with a mistyped tenant ID in the wrong direction.

There is also the read-back between storing and verifying. If the tenant ID or the key cannot be read again, the run prints "Tenant ID or API key is missing after the setup steps." and aborts. Both rows would say "in place" at that point, which may be false for one of them, so that branch records again what can be read. I repeat the two reads there and leave the combined condition alone, because the code below it relies on the out values of that condition, possibly for nullability analysis too.

At the end of the run, the integration result and the Service Bus result go to separate rows. The Service Bus check is what tests the credentials that enrolment produced, so it settles the enrolment row. The integration result gets its own row, because otherwise a run could show four verified values and still finish with a failed connection, with no hint as to why. By the time it is recorded, the result already includes the agent's own hook check.

Take a run where the health check passes, the tenant ID and key are stored, and VerifyApiKeyAsync returns false. Under the present lines the closing text is only the Abort sentence, and the exit code is 1. With the new lines the same sentence and exit code are followed by "Setup summary:", with the API address as "verified", the tenant ID and Developer API key as "verification failed", and enrolment and integration status as "not reached". Below that comes the reminder that pressing Enter on the next run keeps a value that failed verification.

As a second example, everything passes except TestServiceBusConnectionAsync, which returns false. Today the run ends with the existing connection failure output, and it still will. The summary then shows the address, tenant ID, key and integration status as "verified" and enrolment as "verification failed", so a new enrolment code is the obvious place to look. The reminder appears here as well. It does not appear when only the address or the integration status failed, because neither is a value that is kept by pressing Enter.

A run that stops before step #1 has recorded nothing, and WriteSummary then prints nothing, since a list of five "not reached" rows would only bury the message of the prerequisite check. An exception thrown out of a step also skips the summary. I leave it that way on purpose: a finally block would print an overview in which the throwing step still shows its previous state, and that would mislead. The agent's command processor awaits HandleAsync and returns its result directly, so the signature and the exit code have to stay as they are, and they do.

Tests should capture the console output and pin the row states for a failed health check, a failed key check, a failed enrolment and a fully successful run, each with its exit code. Two further cases are worth having: a failed prerequisite check prints no summary, and the reminder appears for a failed key check but not for a failed integration check alone. The tester is created inside the handler, so the network-dependent cases probably need a local stand-in service to answer the calls.

@@ -11,6 +11,7 @@
 // enrolment code for Service Bus credentials (enrol). Safe to re-run: 'keep existing' for
 // anything already set. Verifies the submitted values before enrolment.
 // Fail-fast: the first failed step aborts with exit 1.
+// A run that gets past the prerequisite check ends with a summary of how far each step got.
 public sealed class SetupReachHandler
 {
     private readonly IConfiguration _configuration;
@@ -25,6 +26,15 @@
     }
 
     public async Task<int> HandleAsync(IAgentCommandLineOptions options)
+    {
+        // One progress record per run, so a second run on the same handler starts clean.
+        var progress = new SetupProgress();
+        int exitCode = await RunStepsAsync(options, progress);
+        progress.WriteSummary();
+        return exitCode;
+    }
+
+    private async Task<int> RunStepsAsync(IAgentCommandLineOptions options, SetupProgress progress)
     {
         // A missing CredentialTargets section falls back to default settings rather than null, so
         // targets.ApiKey can be read safely below.
@@ -48,6 +58,10 @@
 
         Console.WriteLine();
 
+        // The address counts as failed until the health check below has answered. This covers both
+        // an address that cannot be stored and one that is not configured at all.
+        progress.RecordInPlace(SetupStep.ApiAddress, false);
+
         // #1: store the Developer API address so the tenant ID and key checks below can run.
         if (!string.IsNullOrWhiteSpace(options.ApiUrl) &&
             !AgentCliStore.StoreBaseAddress(_configuration, "DeveloperApi:BaseApiAddress",
@@ -69,12 +83,13 @@
 
         Console.WriteLine();
         Console.WriteLine("Verifying evvarex API connectivity:");
-        if (!await tester.VerifyHealthAsync(developerApiSettings.BaseApiAddress)) return Abort();
+        bool healthy = await tester.VerifyHealthAsync(developerApiSettings.BaseApiAddress);
+        if (!progress.RecordVerified(healthy, SetupStep.ApiAddress)) return Abort();
 
         // #2: tenant ID — needed by both the key verification below and enrolment.
-        if (!SetUpTenantId(options)) return Abort();
+        if (!progress.RecordInPlace(SetupStep.TenantId, SetUpTenantId(options))) return Abort();
         // #3: Developer API key — stored, then verified below.
-        if (!SetUpApiKey(options, targets)) return Abort();
+        if (!progress.RecordInPlace(SetupStep.ApiKey, SetUpApiKey(options, targets))) return Abort();
 
         // The values are read back from the credential store instead of from options. Kept values
         // and newly supplied ones are then checked the same way.
@@ -85,16 +100,25 @@
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("Tenant ID or API key is missing after the setup steps.");
             Console.ResetColor();
+            // Both were recorded as in place above; correct whichever cannot be read back.
+            progress.RecordInPlace(SetupStep.TenantId, TenantIdCredential.TryRead(out _));
+            progress.RecordInPlace(SetupStep.ApiKey,
+                CredentialManager.TryReadGeneric(targets.ApiKey, out var storedKey) &&
+                !string.IsNullOrWhiteSpace(storedKey.Password));
             return Abort();
         }
 
         Console.WriteLine();
         Console.WriteLine("Verifying Developer API key:");
-        if (!await tester.VerifyApiKeyAsync(developerApiSettings, tenantId, apiKeyCred.Password)) return Abort();
+        // The check uses the tenant ID and the key together and does not tell which one is wrong,
+        // so its result applies to both.
+        bool keyAccepted = await tester.VerifyApiKeyAsync(developerApiSettings, tenantId, apiKeyCred.Password);
+        if (!progress.RecordVerified(keyAccepted, SetupStep.TenantId, SetupStep.ApiKey)) return Abort();
 
         // #4: enrolment — only once the tenant ID and Developer API key checks pass, so an
         // invalid key is caught here instead of surfacing later as an enrolment auth error.
-        if (await SetUpEnrolmentAsync(options) != 0) return Abort();
+        bool enrolled = await SetUpEnrolmentAsync(options) == 0;
+        if (!progress.RecordInPlace(SetupStep.Enrolment, enrolled)) return Abort();
 
         // #5: verify the connection end-to-end with the stored tenant ID + API key, then the
         // Service Bus connection. Failure is reported and setup exits non-zero; the values are
@@ -112,6 +136,10 @@
 
         Console.WriteLine();
         bool serviceBusSuccess = await ReachConnectionTester.TestServiceBusConnectionAsync();
+
+        // The Service Bus connection is what proves the credentials obtained by enrolment.
+        progress.RecordVerified(integrationSuccess, SetupStep.Integration);
+        progress.RecordVerified(serviceBusSuccess, SetupStep.Enrolment);
 
         // Exits non-zero with its own message instead of Abort. Everything from steps #1 to #4
         // stays stored.
@@ -253,4 +281,84 @@
         Console.WriteLine("Setup did not complete. Values stored so far are kept.");
         return 1;
     }
+
+    // The rows of the closing summary, in display order.
+    private enum SetupStep
+    {
+        ApiAddress,
+        TenantId,
+        ApiKey,
+        Enrolment,
+        Integration
+    }
+
+    private enum StepState
+    {
+        NotReached,
+        Failed,
+        NotVerified,
+        VerificationFailed,
+        Verified
+    }
+
+    // Remembers how far each step got in one run. The Record methods return the result they are
+    // given, so they can be used directly in the condition that decides whether setup goes on.
+    private sealed class SetupProgress
+    {
+        private readonly Dictionary<SetupStep, StepState> _states = new();
+
+        public bool RecordInPlace(SetupStep step, bool inPlace)
+        {
+            _states[step] = inPlace ? StepState.NotVerified : StepState.Failed;
+            return inPlace;
+        }
+
+        public bool RecordVerified(bool verified, params SetupStep[] steps)
+        {
+            foreach (var step in steps)
+                _states[step] = verified ? StepState.Verified : StepState.VerificationFailed;
+            return verified;
+        }
+
+        public void WriteSummary()
+        {
+            // Nothing recorded means no step was started, so there is nothing to sum up.
+            if (_states.Count == 0)
+                return;
+
+            Console.WriteLine();
+            Console.WriteLine("Setup summary:");
+            foreach (var step in Enum.GetValues<SetupStep>())
+            {
+                var state = _states.GetValueOrDefault(step);
+                if (state is StepState.Failed or StepState.VerificationFailed)
+                    Console.ForegroundColor = ConsoleColor.Red;
+                Console.WriteLine($"  {Label(step) + ":",-21}{Describe(state)}");
+                Console.ResetColor();
+            }
+
+            // Only these steps have a prompt where Enter keeps what is already stored.
+            var prompted = new[] { SetupStep.TenantId, SetupStep.ApiKey, SetupStep.Enrolment };
+            if (prompted.Any(s => _states.GetValueOrDefault(s) == StepState.VerificationFailed))
+                Console.WriteLine("Pressing Enter on the next run keeps a value that failed verification; enter a new one to replace it.");
+        }
+
+        private static string Label(SetupStep step) => step switch
+        {
+            SetupStep.ApiAddress => "API address",
+            SetupStep.TenantId => "Tenant ID",
+            SetupStep.ApiKey => "Developer API key",
+            SetupStep.Enrolment => "Enrolment",
+            _ => "Integration status"
+        };
+
+        private static string Describe(StepState state) => state switch
+        {
+            StepState.Failed => "failed",
+            StepState.NotVerified => "in place, not verified",
+            StepState.VerificationFailed => "verification failed",
+            StepState.Verified => "verified",
+            _ => "not reached"
+        };
+    }
 }
